An enemy sensor should run exactly one thinking loop while it is switched on, and today that fails in two ways. Switching it off, or resetting it, leaves the pass that is already waiting alive, so switching it on again within that wait makes the enemy think, move and fire at twice its rate. Conversely, an enemy whose loop ended because it went off screen stays idle when it is activated again, because it still counts as active. Repeated activation during a running loop must stay harmless, and temporary enemies must keep ignoring deactivation.

The sensor has two pieces of state that are supposed to agree: the _isActive flag and the coroutine held in _thinkRoutine. Think waits 1 / _intelligence seconds, checks whether it should go on, does its work and then stores a fresh coroutine for the next pass. Deactivate and Reset only touch the flag in any effective way, and the exits inside Think touch neither piece. Both faults come from that disagreement.

In Deactivate the call StopCoroutine(Think()) looks like it stops the loop, but calling Think() there builds a new enumerator that was never started, so there is nothing for Unity to stop. The waiting pass survives and relies on finding _isActive false when it wakes. Reset doesn't even try to stop it; it marks the DamageTaker dead and counts on the same late check. Either works only if nobody activates the sensor before the pass wakes up.

Take _intelligence at 5, so a wait of 0.2 seconds. Activate at 0 schedules a pass for 0.2, Deactivate comes at 0.05 and Activate again at 0.1. Today the second Activate sees the flag cleared, sets it and starts another coroutine due at 0.3. At 0.2 the old pass finds the flag true and reschedules itself for 0.4, while the other continues to 0.5. That is ten passes a second instead of five, each ending in KillHim. Only the most recently stored coroutine can be stopped when a trooper enters, so the extra loop isn't reliably cleaned up there. With the new lines, Deactivate cancels the 0.2 pass outright, and the only loop runs at 0.3, 0.5 and so on.

The second fault runs the other way. Suppose a non-temporary enemy is off screen when its pass wakes: _renderer.isVisible is false, IsTempEnemy is false, and the loop breaks off with _isActive still true. A later Activate returns at its first check and nothing thinks until a trooper enters the trigger. I want Think to clear _thinkRoutine on every early exit, and Activate to return early only when the sensor is active and a routine is actually stored. In the same example Activate then starts a new pass 0.2 seconds out. If the enemy is still invisible, that pass ends again, so I add no background polling.

I considered clearing _isActive on the off-screen exit instead. That would make Activate work, but it would also break the trigger path: a trooper entering today revives an active sensor whose loop has ended, and with the flag cleared that restarted pass would exit immediately. Keeping the flag as the caller's intent and the routine as the fact of a running loop preserves that.

For cancelling, I put stopping and restarting into two small private helpers, since Reset, Activate, Deactivate and the trigger all need the same null check and bookkeeping. Restarting always stops first. That also covers a Reset arriving from inside a pass: the tail of Think still stores one more coroutine, but it finds the sensor inactive, and a new Activate cancels it before starting its own. The three exit conditions become one test in the same order, so visibility is still read first.

BossSensor overrides Think. Its override doesn't clear the routine unless it does so itself, so a boss whose loop ends on its own probably still ignores a second Activate, as today. Whether it stores its rescheduled coroutine in _thinkRoutine has to be checked, because cancelling depends on it; if it doesn't, the flag check remains the fallback. No signature changes, so Enemy can go on calling Activate and Reset as it does.

A play mode test should count passes after a quick off and on, and again after Reset followed by Activate with the DamageTaker made alive, expecting one per interval. It should also pin that Activate during a running loop doesn't postpone the next pass, that Deactivate leaves a temporary enemy thinking, and that an enemy hidden for one pass thinks again once visible and activated.

@@ -85,42 +85,65 @@
 
         public void Reset()
         {
-            // Restores the trigger radius to 22. Marking the DamageTaker dead makes a running
-            // Think exit at its next pass.
+            // Restores the trigger radius to 22, marks the DamageTaker dead and cancels the
+            // waiting Think pass, so that a quick Activate can't leave two loops running.
             _sphereCollider.radius = 22;
             _damageTaker.IsDead = true;
             _trooperList.Clear();
             _target = null;
             _isActive = false;
-        }
+            StopThinking();
+        }
+
         public void Activate()
         {
-            // Calling this again while active starts no second loop.
-            if (_isActive) return;
+            // Calling this again while the loop runs starts no second one. A loop that ended by
+            // itself, for example off screen, leaves _isActive set but no routine, and is
+            // started again here.
+            if (_isActive && _thinkRoutine != null) return;
 
             _isActive = true;
+            RestartThinking();
+        }
+
+        public void Deactivate()
+        {
+            if(IsTempEnemy) return;
+            
+            // The waiting Think pass is cancelled at once. Temporary enemies return earlier and
+            // keep thinking.
+            _isActive = false;
+            StopThinking();
+        }
+
+        /// <summary>
+        /// Starts the Think loop with a full wait, replacing the one that is running, if any.
+        /// </summary>
+        private void RestartThinking()
+        {
+            StopThinking();
             _thinkRoutine = StartCoroutine(Think());
         }
 
-        public void Deactivate()
-        {
-            if(IsTempEnemy) return;
-            
-            // Clearing _isActive makes a running Think stop at its next pass. Temporary enemies
-            // return earlier and keep thinking.
-            _isActive = false;
-            StopCoroutine(Think());
+        private void StopThinking()
+        {
+            if (_thinkRoutine == null) return;
+
+            StopCoroutine(_thinkRoutine);
+            _thinkRoutine = null;
         }
 
         protected virtual IEnumerator Think()
         {
             yield return new WaitForSeconds(1 / _intelligence);
             // An invisible non-temporary enemy, an inactive sensor or a dead enemy each end the
-            // loop without rescheduling it.
-            if (!_renderer.isVisible && !IsTempEnemy) yield break;
-            if (!_isActive) yield break;
-
-            if (_damageTaker.IsDead) yield break;
+            // loop without rescheduling it. Clearing _thinkRoutine tells Activate that no loop
+            // is running any more.
+            if ((!_renderer.isVisible && !IsTempEnemy) || !_isActive || _damageTaker.IsDead)
+            {
+                _thinkRoutine = null;
+                yield break;
+            }
 
             CheckTrooperHealth();
             FindClosestTrooper();
@@ -128,8 +151,7 @@
 
             Look();
             KillHim();
-            // The new coroutine is stored so that OnTriggerEnter can stop it before starting
-            // another.
+            // The new coroutine is stored so that StopThinking can cancel it while it waits.
             _thinkRoutine = StartCoroutine(Think());
             
         }
@@ -300,8 +322,7 @@
             {
                 _trooperList.Add(other.gameObject);
                 // Restarts thinking when a trooper enters, stopping the running loop first.
-                if (_thinkRoutine != null) StopCoroutine(_thinkRoutine);
-                _thinkRoutine = StartCoroutine(Think());
+                RestartThinking();
             }
         }
 
